A started HTTP request cannot be stopped. Once the coroutine is moved, the worker runs every attempt and every retry delay to the end, even when the caller no longer wants the result, for example when a patch download is cancelled or the scene changes. When the stall limit ends the coroutine, the worker is also left running in the background on a request nobody is waiting for.

Callers need a public `Abort()` call that ends a run promptly, including a pending retry delay, and leaves `HasError` set. A run stopped because it stalled should be cancelled the same way.

Today a run has no exit point that the caller controls. KeepWaiting queues the UThreadTask once, and onRun then loops on cycleDecision. Each pass builds a new HttpWebRequest in dispatcher and blocks in GetResponse and in the read loops. Between failed attempts the worker waits on m_autoResetEvent. The field's own comment says nothing in the class signals it, so each WaitOne lasts its full 200 to 2000 ms. The only lever on the main thread is OnReset, and OnReset refuses to act while the task is executing: it just logs the URI and returns.

The stall handling in KeepWaiting has the same gap. When m_task.HasTimeOut(maxTimeout()) turns true, KeepWaiting returns false and the coroutine ends, but nothing touches the worker. It keeps holding the connection, keeps filling m_bufferCopy or feeding the download handler, and may start more attempts. IsDone stays false the whole time. Callers that test !IsDone || HasError right after the loop, as the patch handler does, already treat that state as a failure, so the leftover work is pure waste.

I want one public Abort() that can be called from the main thread at any point in a run, and I want KeepWaiting to call it when the stall limit fires. Abort does three things. It raises a volatile flag that the worker checks. It cancels the HttpWebRequest of the attempt in progress so a blocked connect or read returns. It signals m_autoResetEvent so a pending retry delay ends at once. That event already exists, is already a wait with a timeout, and its comment already notes that nobody signals it, so signalling it is the natural way to cut the delay short. I don't need a second timer or a polling sleep.

To cancel the live request, the class must remember it. Every attempt creates its request in dispatcher, and all three branches there call setOptionsRequest right after creation and before any network call. So setOptionsRequest is the one place where I can store the request in a new volatile field. Right after storing it, the worker checks the flag. If an abort has already been requested, it throws a WebException with status RequestCanceled, using the enum's own name as the message so no new text is needed. requestMethod catches that exception like any other, and tryOnNetErrors records it. Because the worker stores the request before it checks the flag, an Abort that races with request creation is caught on one side or the other. Either Abort finds the stored request and aborts it, or the worker sees the flag. requestMethod clears the stored request after each attempt, whichever way the attempt ended.

I considered calling Abort on the new request inside setOptionsRequest instead of throwing. The callers of setOptionsRequest still set ContentType and ContentLength afterwards, though, and I don't want to depend on how those setters behave on an aborted request. A thrown exception goes through the existing catch in requestMethod with a known status. If Abort does reach the request while those properties are being set, whatever that throws lands in the same catch.

On the worker side, the flag is checked in several spots. At the top of cycleDecision, an abort ends the loop before any attempt or delay, including the very first one. After WaitOne, cycleDecision continues only if no abort arrived during the delay. The retry log line is written only when the retry really goes ahead. Both read loops break on the flag before handling the next block. requestMethod no longer counts an attempt as successful when the flag is set, so a partly read body does not clear m_taskError. onRun also sets m_taskError after its loop whenever the flag is up. That covers an abort that came before the first attempt, where no failed attempt exists to set it. The default branch still returns early with the error set, as before.

The lazy creation of m_autoResetEvent in cycleDecision has to go. Abort may call Set before any retry has happened, and a null event would throw on the main thread. createTask runs in every constructor, so I create the event there and drop the null check. OnReset, once it gets past its executing guard, clears the abort flag and resets the event. Without that, a Set left over from an earlier abort would make the first retry delay of the next run return immediately. The flag is cleared only in OnReset and not when KeepWaiting starts a run. An Abort issued before the first MoveNext therefore still takes effect: the queued task ends at once with HasError true and an empty result collection.

For KeepWaiting, the condition splits into two checks. While the task executes and has not timed out, the coroutine keeps waiting as before. Once it has timed out, KeepWaiting calls Abort and still returns false. Abort is idempotent, so an extra MoveNext after that does no harm. A small IsAborted getter exposes the flag, so callers can tell a cancel from an ordinary network failure without parsing the response text.

Take a worked example with RequestTryCount set to 3 and a server answering 504 on the first attempt. Today, decisionMaker accepts 504, cycle becomes 2, and the worker sleeps the full 200 ms on an event nobody sets. It then runs a second attempt, and possibly a third after 400 ms. With the change, an Abort during that first delay sets the event. WaitOne returns early, cycleAction comes out false, onRun leaves the loop with m_taskError still true, and IsDone turns true almost at once. The response key keeps the 504 error text that tryOnNetErrors stored.

Now take the patch handler's settings, Timeout 15 and ReadWriteTimeout 30. maxTimeout gives (15000 + 30000) / 1000 + 15 = 60. If the worker ever goes 60 s without moving m_restartTime, the coroutine ends today and the worker carries on unseen. With the change, the same tick calls Abort. The stored request is cancelled, the read or connect fails into tryOnNetErrors with a canceled status, and decisionMaker does not retry it. cycleDecision would stop it in any case because the flag is up, and the task soon ends with HasError true.

Some edge cases remain. When the abort lands during a buffered read and the flag check, not an exception, ends the loop, requestMethod still stores the partial body under the response key. Only HasError marks it as unusable, and the comment on TryGetResponseValues already tells callers to check HasError first. With a download handler, the loop breaks without adding the refusal entry. requestMethod still calls releasedDownloadHandler, so the handler is completed as after any attempt. If decisionMaker already called OnRetry and the abort then arrives during the delay, the handler hears of a retry that never happens. That is harmless for a handler that resets its state on OnRetry, but worth a line in its documentation.

Several comments are now false and need mending: the one on m_autoResetEvent, the KeepWaiting comment about how the coroutine ends, the one on the handler loop's exit conditions, and the note in setOptionsRequest. Existing callers see no difference unless they call Abort or hit the stall limit. Every property they set keeps its meaning, and nothing about requests, headers or stored results changes for a run that is not aborted.

A test should pin down several things. First, Abort during a retry delay ends the task well before the delay would expire, with HasError true. Second, Abort before the first MoveNext produces IsDone true, HasError true and no response key. Third, a timed-out coroutine leaves IsAborted true. Fourth, Reset after an aborted run clears IsAborted, so a following run waits its full 200 ms before its first retry.

@@ -92,10 +92,20 @@
         /// </summary>
         private int m_tryCount = 0;
         /// <summary>
-        /// Created on the first retry and only ever waited on with a timeout. Nothing in this class
-        /// signals it, so each WaitOne lasts its full delay.
+        /// Created with the task and waited on with a timeout between attempts. Abort signals it,
+        /// so a pending retry delay ends at once; otherwise each WaitOne lasts its full delay.
         /// </summary>
         private System.Threading.AutoResetEvent m_autoResetEvent;
+        /// <summary>
+        /// Set by Abort, from the caller or from KeepWaiting when the stall limit is reached, and
+        /// read by the worker before each attempt, after each retry delay and on each block read.
+        /// Cleared only by OnReset.
+        /// </summary>
+        private volatile bool m_abortRequested = false;
+        /// <summary>
+        /// Request of the attempt in progress, so Abort can cancel a blocked connect or read.
+        /// </summary>
+        private volatile HttpWebRequest m_currentRequest;
         private URLForm m_formFields;
         /// <summary>
         /// True only when the last failure was a WebException that carried no HTTP response;
@@ -239,6 +249,35 @@
             }
         }
 
+        // Fue cancelada?
+        public bool IsAborted {
+            get {
+                return this.m_abortRequested;
+            }
+        }
+
+        /// <summary>
+        /// Cancela la solicitud en curso
+        /// </summary>
+        public void Abort () {
+            // The worker sees the flag before its next attempt, after its retry delay and on each
+            // block read; it then stops and leaves HasError set.
+            this.m_abortRequested = true;
+
+            HttpWebRequest currentRequest = m_currentRequest;
+            if (currentRequest != null) {
+                try {
+                    // Unblocks a connect or read in progress; the attempt then fails through the
+                    // catch in requestMethod like any other canceled request.
+                    currentRequest.Abort ();
+                } catch (System.Exception ex) {
+                    Debug.LogException (ex);
+                }
+            }
+
+            m_autoResetEvent.Set ();
+        }
+
         // Asignar capacidad de buffer
         public int BufferCapacity {
             set {
@@ -285,6 +324,8 @@
             // One task object per instance, reused by every run; OnReset and KeepWaiting reset it
             // instead of creating a new one.
             m_task = new UThreadTask (onRun, null, false);
+            // Created up front so Abort can signal it before any retry has happened.
+            m_autoResetEvent = new AutoResetEvent (false);
         }
 
         protected override void OnReset () {
@@ -301,6 +342,11 @@
 
             this.m_taskError = false;
             this.m_resultNameValues.Clear ();
+
+            // Drops an abort from the previous run and a signal it may have left on the event, so
+            // the next run's retry delays last their full length.
+            this.m_abortRequested = false;
+            m_autoResetEvent.Reset ();
 
             m_task.Reset (false);
         }
@@ -338,9 +384,14 @@
                     }
 
                     // Returns false, which ends the coroutine, once the task stops or
-                    // HasTimeOut(maxTimeout()) returns true.
-                    if (m_task.IsExecuting && !m_task.HasTimeOut (maxTimeout ())) {
-                        keepWaiting = true;
+                    // HasTimeOut(maxTimeout()) returns true. A stalled task is aborted as well, so
+                    // the worker does not stay blocked after the coroutine has given up on it.
+                    if (m_task.IsExecuting) {
+                        if (!m_task.HasTimeOut (maxTimeout ())) {
+                            keepWaiting = true;
+                        } else {
+                            Abort ();
+                        }
                     }
                 }
 
@@ -494,21 +545,26 @@
                         return;
                 }
             }
+
+            // An abort before the first attempt or during a retry delay leaves no failed attempt
+            // behind, so the error flag is set here.
+            if (m_abortRequested) {
+                m_taskError = true;
+            }
         }
 
         private bool cycleDecision (ref int cycle) {
             bool cycleAction = false;
             // variable de control
-            if (cycle == 0) {
+            if (m_abortRequested) {
+                // An abort ends the run before any new attempt or retry delay.
+                cycleAction = false;
+            } else if (cycle == 0) {
                 ++cycle;
                 cycleAction = true;
             } else if (m_taskError) {
                 ++cycle;
                 if (cycle <= m_tryCount && decisionMaker ()) {
-                    if (m_autoResetEvent == null) {
-                        m_autoResetEvent = new AutoResetEvent (false);
-                    } //fin
-
                     // Linear backoff clamped to 100..2000 ms. Cycle 2 waits 200 ms and cycle 3
                     // waits 400 ms; from cycle 12 on (200 * 11 = 2200) the wait is held at 2000.
                     int ms = 200 * (cycle - 1);
@@ -518,10 +574,14 @@
                         ms = 2000;
                     } //fin
 
+                    // Abort signals the event, so the delay ends early and no further attempt
+                    // starts.
                     m_autoResetEvent.WaitOne (ms);
-                    cycleAction = true;
-
-                    Debug.Log (ResourceStrings.LookupString (-768010034) + cycle.ToString ());
+                    cycleAction = !m_abortRequested;
+
+                    if (cycleAction) {
+                        Debug.Log (ResourceStrings.LookupString (-768010034) + cycle.ToString ());
+                    }
                 }
             }
 
@@ -571,7 +631,15 @@
 
         private void setOptionsRequest (HttpWebRequest httpWebRequest) {
             // Copies the instance settings onto each new request; every attempt in dispatcher
-            // builds a fresh HttpWebRequest and calls this.
+            // builds a fresh HttpWebRequest and calls this before any network call, so this is also
+            // where the request becomes reachable by Abort.
+            m_currentRequest = httpWebRequest;
+            if (m_abortRequested) {
+                // An abort that came before this request was stored cancels it here; the catch in
+                // requestMethod records it like any canceled request.
+                throw new WebException (WebExceptionStatus.RequestCanceled.ToString (), WebExceptionStatus.RequestCanceled);
+            }
+
             httpWebRequest.Timeout = m_timeout;
             httpWebRequest.ReadWriteTimeout = m_readWriteTimeout;
             httpWebRequest.AutomaticDecompression = m_decompressMethod;
@@ -599,8 +667,8 @@
                 m_resultNameValues.Add (ResourceStrings.LookupString (-768010098), response);
 
                 // A response that begins with the looked-up marker string counts as a failed
-                // attempt even though no exception occurred.
-                if (!response.StartsWith (ResourceStrings.LookupString (-768010016))) {
+                // attempt even though no exception occurred, and so does a body cut short by Abort.
+                if (!m_abortRequested && !response.StartsWith (ResourceStrings.LookupString (-768010016))) {
                     isSuccess = true;
                 }
 
@@ -617,6 +685,9 @@
                 // released...
                 releasedDownloadHandler ();
             }
+
+            // The attempt is over; Abort has nothing left to cancel until the next request.
+            m_currentRequest = null;
 
             // Inverted: true means the attempt failed, matching how onRun stores it in
             // m_taskError.
@@ -837,6 +908,10 @@
                         int total = 0;
                         int size;
                         while ((size = bufferedStream.Read (m_buffer, 0, m_buffer.Length)) > 0) {
+                            if (m_abortRequested) {
+                                break;
+                            }
+
                             this.m_restartTime = true;
 
                             // Grows before copying whenever the block would reach the end. With
@@ -860,8 +935,12 @@
                     m_downloadHandler.ReceiveContentLengthHeader (webResponse.ContentLength);
                     int bytesRead;
                     // Each block goes to the handler until the stream ends, the handler is
-                    // canceled, or ReceiveData returns false.
+                    // canceled, ReceiveData returns false, or Abort is called.
                     while ((bytesRead = bufferedStream.Read (m_buffer, 0, m_buffer.Length)) > 0) {
+                        if (m_abortRequested) {
+                            break;
+                        }
+
                         this.m_restartTime = true;
 
                         if (!m_downloadHandler.IsCanceled ()) {
